Converting an update data contract for a payment mode option or a contract type item always gives a fresh entity. Any optional member the contract leaves out then holds its constructor value, so the stored value is lost to a caller who has already loaded the record. Callers need a way to bring such an update onto the loaded entity, with omitted optional members keeping their present values and supplied nested lists replacing the old ones whole. A contract whose Id differs from the entity's must be refused with an ArgumentException, and a missing entity with an ArgumentNullException. Existing conversions must give the same results.

The two conversions from PaymentModeOptionUpdateDataContract and TypeOfContractItemUpdateDataContract fill an entity that they create themselves. Optional members are copied only when the contract carries them, and the comments say what happens otherwise: the new entity keeps its constructor value, or its own default. That is reasonable for a new record, but it is awkward for an update, where the record already has values.

The skip on null reads like a rule that means "not supplied, leave alone". With a new entity as the only possible target, however, there is nothing worth leaving alone. The information that ExternalID was omitted is used up during the conversion, and the caller receives an entity on which an omitted member looks the same as one that was never set. If that entity is then saved, the stored value is probably overwritten, although this depends on the persistence code and still has to be checked.

Take a loaded PaymentModeOption with Id 7, ExternalID "EXT-7" and PaymentModesOptionsId 3. A contract arrives with Id 7, Description "Bank transfer", a null ExternalID and no PaymentModesOptionsId. Today the conversion gives an entity with Id 7 and the new description, but its ExternalID and PaymentModesOptionsId are whatever the constructor set. Neither "EXT-7" nor 3 can be recovered from that result.

With the new TransformInto method, the caller passes the same contract together with the loaded entity. Description becomes "Bank transfer", the ExternalID test fails so "EXT-7" stays, and the HasValue test fails so 3 stays. The method returns the instance it was given, so the result can be used in an expression just like the result of Transform.

I want one copy of the field mapping for each type, not two. A separate merge method beside the existing conversion would repeat every assignment, and the next member added to a contract could easily reach only one of them. So Transform keeps the work that belongs to a new entity, ending with MarkOld and the Id, and then hands over to TransformInto. The conditional assignments are shared by both routes.

A caller could instead convert first and then copy the missing members across from the loaded entity. That pushes knowledge of which members are optional out of the adapter and into every caller. It also cannot work reliably, because a constructor value in the converted entity does not show whether the contract supplied that value or omitted the member. The decision has to be made while the contract is still at hand.

I give the method its own name instead of adding a two-argument Transform. The adapter already has many Transform overloads spread over its partial files, and all the ones I know of there return a newly built object. A method that writes into its argument should look different at the call site. A separate name also leaves overload resolution for existing Transform calls untouched.

Applying a contract to the wrong record would be worse than the present loss of values, so the Ids must match. A TypeOfContractItem contract with Id 15 applied to an entity with Id 12 throws ArgumentException before any member is assigned, which leaves the entity as it was. Transform sets ent.Id from dc.Id just before it calls TransformInto, so this check passes for every contract it converts, including one with Id 0.

For a contract type item, this means the Id assignment moves ahead of the nested lists, where today it comes after AllowedJustifications. The final values are the same as long as those setters do not look at Id, which is probably so for plain entity properties. The shared part then has no reason to assign Id again, because equality has already been established, so that later assignment goes away.

Null arguments need a clear rule. A null contract carries no update, so TransformInto returns the entity unchanged, which fits an adapter that already tolerates null contracts. A null entity is different, because there is nothing to apply the update to, and quietly creating one would hide a failed lookup. That case throws ArgumentNullException. Both exception types come from System, and the file already imports that namespace.

Nested lists are the one place where a finer merge is tempting. When ChildElements is supplied, it is converted through Transform and assigned, so it replaces the entity's whole list, and AllowedJustifications works the same way. Matching children by Id would raise the question of whether an absent child is deleted or merely omitted, and the contract has no way to answer it. I keep whole replacement and say so in the documentation. A null list leaves the loaded list in place.

VersionNumber is deliberately taken from the contract even when the entity is already loaded. If the entity holds version 5 and the caller last saw version 4, the entity ends up with 4. Keeping 5 would make a stale update look current, so a version check at save time, which probably exists, could no longer notice the conflict. InternalUID goes the other way: TransformInto does not touch it, because the loaded instance already has its own.

One limit follows from the null rule and should be understood by callers. A contract cannot clear an optional nullable id: if a contract type item has ParentTypeId 4 and the contract gives none, the entity keeps 4 after TransformInto. That is the requested meaning of omission, and the contract cannot express the difference. ExternalID can still be emptied with an empty string, since only null is skipped. The inline comments that speak of a new entity's constructor value or default have to change, because the same lines now serve a loaded entity too.

Tests should pin the example with "EXT-7" and 3, then the same idea for ParentTypeId and ChildElements on a contract type item. They should also check that the returned object is the instance passed in, that a supplied child list replaces the old one, that a mismatched Id throws and leaves Description alone, and that VersionNumber follows the contract. For Transform, a contract with Id 0 and one with Id 7 should both give the same member values as before.

@@ -252,9 +252,46 @@
 				}
 
 				ent.Id = dc.Id;
+				TransformInto(dc, ent);
+			}
+
+			return ent;
+		}
+
+		///<summary>
+		///Apply a <see cref="PaymentModeOptionUpdateDataContract">PaymentModeOptionUpdateDataContract</see>
+		///to an existing <see cref="PaymentModeOption">PaymentModeOption</see> entity.
+		///Optional members without a value in the data contract keep what the entity already holds.
+		///</summary>
+		///<remarks>
+		///The InternalUID of the entity is not changed. VersionNumber is always taken from the
+		///data contract.
+		///</remarks>
+		///<param name="dc">The PaymentModeOptionUpdateDataContract dataContract; null changes nothing</param>
+		///<param name="ent">The PaymentModeOption entity that receives the values</param>
+		///<returns>The same <see cref="PaymentModeOption">PaymentModeOption</see> instance that was passed in
+		///</returns>
+		///<exception cref="ArgumentNullException">The entity is null</exception>
+		///<exception cref="ArgumentException">The data contract and the entity have different Ids</exception>
+		public static PaymentModeOption TransformInto(PaymentModeOptionUpdateDataContract dc, PaymentModeOption ent)
+		{
+			if (ent == null)
+			{
+				throw new ArgumentNullException("ent");
+			}
+
+			if (dc != null)
+			{
+				// Checked before any assignment, so a refused data contract leaves the entity
+				// untouched.
+				if (dc.Id != ent.Id)
+				{
+					throw new ArgumentException("The data contract and the entity have different Ids.", "dc");
+				}
+
 				ent.Description = dc.Description;
-				// Null ExternalID and MappingID are not copied, so the new entity keeps its
-				// constructor value for them.
+				// Null ExternalID and MappingID are not copied, so the entity keeps the values it
+				// already holds for them.
 				if (dc.ExternalID != null)
 				{
 					ent.ExternalID = dc.ExternalID;
@@ -265,15 +302,15 @@
 					ent.MappingID = dc.MappingID;
 				}
 				ent.UniqueIdentifier = dc.UniqueIdentifier;
-				// The nullable id is copied only when it has a value; with no value the new entity
-				// keeps its own default.
+				// The nullable id is copied only when it has a value; with no value the entity
+				// keeps the id it already holds.
 				if (dc.PaymentModesOptionsId.HasValue)
 				{
 					ent.PaymentModesOptionsId = dc.PaymentModesOptionsId;
 				}
 				ent.DefaultLanguage = dc.DefaultLanguage;
 				// VersionNumber is carried back unchanged so the entity holds the version the
-				// caller last saw.
+				// caller last saw, even when a loaded entity already has a newer one.
 				ent.VersionNumber = dc.VersionNumber;
 			}
 
@@ -404,6 +441,47 @@
 					ent.MarkOld();
 				}
 
+				ent.Id = dc.Id;
+				TransformInto(dc, ent);
+			}
+
+			return ent;
+		}
+
+		///<summary>
+		///Apply a <see cref="TypeOfContractItemUpdateDataContract">TypeOfContractItemUpdateDataContract</see>
+		///to an existing <see cref="TypeOfContractItem">TypeOfContractItem</see> entity.
+		///Optional members without a value in the data contract keep what the entity already holds.
+		///</summary>
+		///<remarks>
+		///ChildElements and AllowedJustifications, when supplied, replace the lists of the entity
+		///as a whole. The InternalUID of the entity is not changed. VersionNumber is always taken
+		///from the data contract.
+		///</remarks>
+		///<param name="dc">The TypeOfContractItemUpdateDataContract dataContract; null changes nothing</param>
+		///<param name="ent">The TypeOfContractItem entity that receives the values</param>
+		///<returns>The same <see cref="TypeOfContractItem">TypeOfContractItem</see> instance that was passed in
+		///</returns>
+		///<exception cref="ArgumentNullException">The entity is null</exception>
+		///<exception cref="ArgumentException">The data contract and the entity have different Ids</exception>
+		public static TypeOfContractItem TransformInto(TypeOfContractItemUpdateDataContract dc, TypeOfContractItem ent)
+		{
+			if (ent == null)
+			{
+				throw new ArgumentNullException("ent");
+			}
+
+			if (dc != null)
+			{
+				// Checked before any assignment, so a refused data contract leaves the entity
+				// untouched.
+				if (dc.Id != ent.Id)
+				{
+					throw new ArgumentException("The data contract and the entity have different Ids.", "dc");
+				}
+
+				// A supplied list replaces the whole list of the entity; its items are not matched
+				// one by one with the items already there.
 				// ChildElements is converted back with the same Transform overloads, so each
 				// nested level is rebuilt as entities, and items with Id above zero are marked old
 				// at every depth.
@@ -419,7 +497,6 @@
 				{
 					ent.AllowedJustifications = Transform(dc.AllowedJustifications);
 				}
-				ent.Id = dc.Id;
 				ent.Description = dc.Description;
 				if (dc.ExternalID != null)
 				{
@@ -432,7 +509,7 @@
 				}
 				ent.UniqueIdentifier = dc.UniqueIdentifier;
 				// Both nullable ids are copied only when they have a value; a missing parent id
-				// leaves the new entity's default unchanged.
+				// leaves the one the entity already holds unchanged.
 				if (dc.TypeOfContractsId.HasValue)
 				{
 					ent.TypeOfContractsId = dc.TypeOfContractsId;
